Every import failure here derives straight from Exception, so nothing marks them as one family. Code that runs an import has to list each type or catch everything, including real bugs. The failures about a data source also have nowhere to put which source was at fault except inside the message text. We want to be able to handle any import failure with one handler, or only the source-related ones, and to read the name of the offending source directly when the thrower supplies it. Existing throws, handlers and messages must keep working as they are.

The five import exceptions share a namespace and a purpose, but the type system does not know it. ExcelNotFoundException, ImportSourceNotExistsException, ImportSourceIncorrectedException, DataNotFoundException and MandatoryColumnNotMappedException each name Exception as their direct base. The only thing a handler can say about them collectively is catch (Exception), which also swallows a null reference or an index error in the import code.

The second gap is in what the source-related ones carry. The throwing code builds messages by concatenating the file name into a Russian sentence and passes only that sentence, sometimes with an inner exception. A handler that wants the file name, to show it in its own field or offer to pick another file, would have to cut it out of the text. That breaks as soon as the wording changes.

I want two levels. ImportException is the root for anything that stops an import. Under it, ImportSourceException covers failures that concern a particular data source: it is missing, it is not a valid one, or it holds no data. Excel not being installed and a mandatory field without a mapping are import failures too, but neither is a statement about the source, so those two go directly under the root.

I considered a single base with a source name on it, which would be shorter. The trouble is that ExcelNotFoundException and MandatoryColumnNotMappedException would then expose a property that means nothing for them, and a reader would wonder when it gets filled. The split also gives handlers a useful middle step: catch ImportSourceException to ask for another file, and let the rest go to a more general handler.

Another option is the Data dictionary that every exception already has. It needs no new types, but it is untyped and keyed by strings, so thrower and handler have to agree on a key that the compiler never checks. It also does nothing for the missing common handler. A typed SourceName property is plainer.

Both bases are abstract with protected constructors. An import that fails always fails for one of the specific reasons, and I do not want anyone throwing the vague type because it is closer to hand. The bases exist to be caught, and the concrete classes stay the things that are thrown.

The way the name gets in needs care with overloads. A (string message, string sourceName) constructor next to the existing message-and-inner form would make a call such as new DataNotFoundException("x", null) ambiguous, because null fits both string and Exception. So the source name only arrives through a three-argument form, message, sourceName, inner, which cannot compete with the one- and two-argument calls. The cost is that a thrower with no underlying error writes null for the last argument, which I accept.

The first two parameters are both strings, so swapping them compiles silently. I keep the message first because that is the order the current throws already follow, and the parameter comment on the base constructor says what sourceName is. I also leave the message alone: the base does not append the name to it. Current messages already contain the file name, and adding it again would show it twice.

Take a file called list.xls with nothing in it. The present throw produces the message "Файл list.xls не содержит данных", and the type derives only from Exception, so that sentence is all a handler has. With the new classes the same one-argument throw still yields exactly that message, is now also caught by ImportSourceException and ImportException, and reports SourceName as null. If the thrower passes the message, "list.xls" and null, the message is identical and SourceName returns "list.xls".

For a workbook that Excel cannot read, the throw today passes a message and the caught exception as inner. That call still binds to the two-argument form, so InnerException and the text are what they were. The form that imports a custom prerequest and the main form both catch ImportSourceIncorrectedException by name, and those handlers keep matching, because only the ancestors of the class change. A catch (Exception) placed anywhere still works as well, since Exception remains at the top of the chain.

SourceName being null when nobody supplied it is a deliberate signal and I document it on the property. An empty string would look like a real but blank name. The existing throws will therefore report null until they move to the new constructor. Moving them is a natural follow-up in the throwing code, but it is separate from making the exceptions able to hold the name, and nothing breaks in the meantime.

ImportException and ImportSourceException are ordinary names, so it still has to be checked that nothing else in the same namespace already uses them; a clash would show up at compile time. The new types have no access modifier, like the existing ones, so they are internal and the base is exactly as accessible as the classes that derive from it. The field uses the m_ prefix that the import code already follows.

Tests should pin the hierarchy and the data. All five types should be assignable to ImportException, and only the three source ones to ImportSourceException. For each of those three, the three-argument constructor should return the given message, name and inner exception unchanged, and the one- and two-argument forms should leave SourceName null. One more case is worth having: a two-argument construction with a literal null as the second argument must still compile, since that is the ambiguity the constructor shape is chosen to avoid.

@@ -3,9 +3,32 @@
 namespace NorbeZa.Clinic.Import
 {
     /// <summary>
+    /// Базовое исключение: импорт не может быть выполнен
+    /// </summary>
+    abstract class ImportException : Exception
+    {
+        protected ImportException()
+        {
+
+        }
+
+        protected ImportException(string message)
+            : base(message)
+        {
+
+        }
+
+        protected ImportException(string message, Exception inner)
+            : base(message, inner)
+        {
+
+        }
+    }
+
+    /// <summary>
     /// Исключение: не установлен Microsoft Excel или не удалось запустить
     /// </summary>
-    class ExcelNotFoundException : Exception
+    class ExcelNotFoundException : ImportException
     {
         /// <summary>
         /// Thrown when Excel is not installed or cannot be started.
@@ -29,10 +52,58 @@
     }
   
     /// <summary>
+    /// Базовое исключение: ошибка, связанная с конкретным источником данных
+    /// </summary>
+    abstract class ImportSourceException : ImportException
+    {
+        private readonly string m_SourceName;
+
+        protected ImportSourceException()
+        {
+
+        }
+
+        protected ImportSourceException(string message)
+            : base(message)
+        {
+
+        }
+
+        protected ImportSourceException(string message, Exception inner)
+            : base(message, inner)
+        {
+
+        }
+
+        /// <param name="message">Текст сообщения, используется без изменений</param>
+        /// <param name="sourceName">Имя источника данных, например имя файла</param>
+        /// <param name="inner">Исходное исключение или null</param>
+        protected ImportSourceException(string message, string sourceName, Exception inner)
+            : base(message, inner)
+        {
+            m_SourceName = sourceName;
+        }
+
+        /// <summary>
+        /// Имя источника данных; null, если оно не было указано
+        /// </summary>
+        public string SourceName
+        {
+            get { return m_SourceName; }
+        }
+    }
+
+    /// <summary>
     /// Исключение: источник данных не существует
     /// </summary>
-    class ImportSourceNotExistsException : Exception
-    {
+    class ImportSourceNotExistsException : ImportSourceException
+    {
+        public ImportSourceNotExistsException(string message, string sourceName, Exception inner)
+            : base(message, sourceName, inner)
+        {
+
+        }
+
         /// <summary>
         /// Thrown when the import source does not exist.
         /// </summary>
@@ -57,8 +128,14 @@
     /// <summary>
     /// Исключение: источник данных не корректный
     /// </summary>
-    class ImportSourceIncorrectedException : Exception
-    {
+    class ImportSourceIncorrectedException : ImportSourceException
+    {
+        public ImportSourceIncorrectedException(string message, string sourceName, Exception inner)
+            : base(message, sourceName, inner)
+        {
+
+        }
+
         /// <summary>
         /// Thrown when the import source is present but incorrect.
         /// </summary>
@@ -83,8 +160,14 @@
     /// <summary>
     /// Исключение: не найдены данные в источнике
     /// </summary>
-    class DataNotFoundException : Exception
-    {
+    class DataNotFoundException : ImportSourceException
+    {
+        public DataNotFoundException(string message, string sourceName, Exception inner)
+            : base(message, sourceName, inner)
+        {
+
+        }
+
         /// <summary>
         /// Thrown when the source holds no data to import.
         /// </summary>
@@ -109,7 +192,7 @@
     /// <summary>
     /// Исключение: не задано сопоставление для обязательных полей вносимого документа
     /// </summary>
-    class MandatoryColumnNotMappedException : Exception
+    class MandatoryColumnNotMappedException : ImportException
     {
         /// <summary>
         /// Thrown when a mandatory field of the imported document has no column mapped to it.
